Leaving a battle and coming back can leave the wrong music playing. Once exit is pressed, the battle keeps simulating for the rest of that frame. Nothing stops the exit handling from running again, with a new scene change and a new menu song, if the battle gets another update before it is actually left. Starting the battle song while an earlier one is still playing loses track of the earlier cue, which can then never be stopped. After an exit request the battle should be left exactly once and stop advancing, and exactly one battle song should ever be playing.

The scene owns two pieces of lifecycle: its own music cue and the way it hands control back to the menu. Both are handled in very few lines. `Update` checks whether any player input has `Exit.IsPressedOnce`. If so, it calls `StopMusic`, asks the scene manager to change to `SceneNames.Menu` with a fade transition, and calls `MenuSceen.PlayMusic()`. Then it falls through to `World.Update`, `Camera.Update` and the particle updates as if nothing had happened. `PlayMusic` fetches a fresh cue from the sound manager, stores it in `_music` and plays it. `StopMusic` stops whatever `_music` holds.

The first weakness is the fall-through. In the frame where exit is requested, the scene has already stopped its song and asked to be replaced. Even so, it still steps the physics world, moves the camera and advances every particle effect. The result is one extra frame of simulation for a scene the player has just left. Zombies can still hit the player and arrows can still score, all after the music has been cut.

The second weakness is that nothing records that the battle is being left. The scene change uses a fade transition, and the outgoing scene is probably still updated while the fade runs. If it is, a fresh press of exit during the fade satisfies `IsPressedOnce` again. That press runs the whole branch a second time: another `ChangeScene`, another `StopMusic`, and above all another `MenuSceen.PlayMusic()`. The menu's play call most likely fetches and plays a new cue each time, just as this scene's own `PlayMusic` does. Two menu songs would then overlap, and the menu could only stop the one it last stored. I have not checked exactly how the scene manager treats the outgoing scene. But the battle should not depend on that, because the guard belongs to the scene that starts the exit.

The third weakness is in `PlayMusic` itself. Its comment says a new cue is fetched on each call and replaces the stored one. That is accurate, but it means a cue still playing from an earlier call is overwritten without being stopped. After that, `StopMusic` can only reach the newer cue, and the older song plays on with no way to silence it. Today the menu starts a battle by calling `LoadContent` and then `PlayMusic`, and the exit path normally stops the song first. Any second call without a stop in between, though, layers the songs. The method is the natural place to guarantee that only one battle song exists.

For the exit problem, I add a private flag that marks the battle as being left. `Update` checks it first and returns at once while it is set. The exit branch sets it before it does anything else, and returns once it has stopped the music, requested the scene change and started the menu music. So the frame that requests the exit does no more simulation. Every later update until the battle is loaded again is a no-op, which means the branch can never run twice.

The flag has to be cleared somewhere, or the battle would be frozen forever after the first exit. The menu starts a new game by calling `LoadContent` on the battle scene and then `PlayMusic`. `LoadContent` already rebuilds the player, the world, the collision manager and the camera, so it is the right place to reset the flag. I clear it right after `base.LoadContent()`, before anything else is built. That fits the existing pattern of the scene being reset by reloading rather than by a separate restart method.

I considered a different guard: comparing the scene manager's current scene with this one at the top of `Update`. That would need knowledge of how the scene manager reports the active scene during a transition. The answer is probably "still the battle" until the fade ends, which would defeat the check. A flag owned by the scene that requested the exit is simpler and does not rely on any of that.

I also considered making `StopMusic` release the cue by disposing it and setting `_music` to null. That changes what the field holds after an exit. Something may inspect the stored cue, for example to check that it is playing after a battle starts. A disposed cue would throw if asked whether it is playing. So I leave `StopMusic` as it is, with its documented requirement that `PlayMusic` has run. I keep the change to the play side, which is where the cue is replaced.

In `PlayMusic`, before fetching the new cue, I check whether `_music` already holds a cue that is not stopped, using the cue's `IsStopped`. If so, I stop it immediately, the same way `StopMusic` does. The first call ever finds `_music` null and skips the stop. A call after a normal exit finds a cue that is already stopped, and stopping it again would be pointless. The stop only happens when a song would otherwise be orphaned. I update the comment on `PlayMusic` to say the earlier song is stopped first, and I keep the comment on `_music` accurate.

Take the frame in which a player presses exit. Under the present lines, the battle cue stops, the menu change is requested and the menu song starts. Then `World.Update`, `Camera.Update` and every particle effect's `Update` all run once more. Under the new lines the same three exit actions happen, and then `Update` returns, so the world, camera and particles are not stepped at all. If exit is pressed again on a later update before the battle is reloaded, the present lines request the menu a second time and start a second menu song. The new lines return at the guard and do nothing.

Now take `PlayMusic` called twice in a row with no stop in between. Today the first cue keeps playing and is no longer referenced. The second cue plays on top of it, and a later `StopMusic` silences only the second. With the change, the second call finds the first cue playing, stops it and then plays the new one, so exactly one song is heard and `StopMusic` reaches it.

Some things stay as they are. The exit condition still uses `Any` over all player inputs with `IsPressedOnce`. The order of stop, change scene and start menu music inside the branch does not change. `Draw` is untouched, so during the fade the battle is still drawn, now frozen on the frame where exit was requested. Starting a game still goes through `LoadContent` and then `PlayMusic`, and after that the battle cue is playing and the player stands at the same start position as before.

One edge case is that `LoadContent` also runs once at start-up from the main game, before any battle is played. Clearing the flag there is harmless because it starts out false. Another is an exit requested while the player is already killed. The guard works the same way, since it does not look at the player's state.

A test should load the battle, start its music, and simulate an exit press over two updates. It should then assert that the second update neither changes the scene again nor moves the player. It should also call `LoadContent` and `PlayMusic` again and check that the battle is stepped once more. A second test should call `PlayMusic` twice and check that the first cue is stopped while the stored one is playing.

@@ -68,11 +68,18 @@
         public List<Zombie> Zombies = new List<Zombie>();
 
         /// <summary>
-        /// Null until PlayMusic runs; StopMusic needs it to be set.
+        /// The cue of the battle song. Null until PlayMusic runs; StopMusic needs it to be set.
+        /// PlayMusic stops a cue still held here before replacing it.
         /// </summary>
         private Cue _music;
         private Texture2D _dropShadow;
 
+        /// <summary>
+        /// Set once an exit has been requested, so the battle is neither stepped nor left a second
+        /// time while the transition to the menu runs. Cleared when the battle is loaded again.
+        /// </summary>
+        private bool _isLeaving;
+
         private SpriteFont _spriteFont;
         private Texture2D _gameover;
 
@@ -84,6 +91,9 @@
         public override void LoadContent()
         {
             base.LoadContent();
+
+            // A battle loaded again from the menu is no longer being left.
+            _isLeaving = false;
 
             _spriteFont = Game.ContentManager.Load<SpriteFont>("Textures/Generel/Numbers");
             _gameover = Game.ContentManager.Load<Texture2D>("Textures/Generel/GameOver");
@@ -144,12 +154,24 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Once the battle is being left, it stays frozen and exit is not handled again, so the
+            // menu is requested and its music started only once.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             // Exit
             if (((MainGame)Game).PlayerInputs.Any(pi => pi.Exit.IsPressedOnce))
             {
+                _isLeaving = true;
+
                 this.StopMusic();
                 Game.SceneManager.ChangeScene(SceneNames.Menu, new SceneTransitions.FadeSceneTransition((MainGame)Game));
                 ((MainGame)Game).MenuSceen.PlayMusic();
+
+                // Nothing more of this battle is stepped once it is being left.
+                return;
             }
 
             // The world is stepped before the camera, so the camera follows the player's updated
@@ -284,6 +306,13 @@
 
         public void PlayMusic()
         {
+            // A song still playing from an earlier call is stopped first, so two never overlap
+            // and StopMusic always reaches the one that is heard.
+            if (_music != null && !_music.IsStopped)
+            {
+                _music.Stop(AudioStopOptions.Immediate);
+            }
+
             // A new cue is fetched on each call and replaces the stored one.
             _music = ((MainGame)Game).SoundManager.GetCue(MusicNames.GameSong);
             _music.Play();
